HashEngine can only hash messages that are a whole number of bytes long. SHA-1 is defined over bit strings, so a message of 5 or 13 bits has a proper digest that this class cannot produce, and bit-oriented test vectors cannot be run against it.

Callers should be able to append data with a length given in bits, taking the high bits of the last byte first. Any later input should continue directly after the last bit. Clone, CopyFrom and Reset must respect a partial byte, and digests of whole-byte messages must stay as they are.

SHA-1 takes a message of any number of bits, but this class only has byte-sized entry points. Update(byte) stores its input as a complete byte in wordBuffer, and the array overload takes a length that counts bytes. Nothing records a position inside a byte. A caller with a 5-bit message therefore has no correct call to make, because rounding up to 8 bits gives the digest of a different message.

The limitation shows most clearly in Finish. It computes bitLength as byteCount shifted left by 3, so the length is always a multiple of 8. It then feeds a fixed 0x80, which puts the terminating 1 bit at the top of a fresh byte. Both are right only if the message ends on a byte boundary. For a message that ends inside a byte, the 1 bit belongs directly after the last message bit, and the length must include the odd bits.

A caller cannot repair this from outside by setting the 1 bit in the last byte. Finish would still put its own 0x80 after that byte and would still count the byte as 8 bits. The support has to live in this class, where both the padding and the count are produced.

The state I need is small: the pending bits and how many there are. I keep them left-aligned in a byte called trailingBits, with the unused low bits zero, and store the count from 0 to 7 in trailingBitCount. Left alignment matches the big-endian bit order of SHA-1, so the pending bits already sit where they belong in the final byte. If the count is 0, the byte is 0 as well, and that lets Finish use one expression for both cases.

The simplest design would treat a partial byte as the end of the message and throw if more input follows. I decide against it, because it gives the class a mode in which the ordinary Update calls fail. Continuing at an arbitrary bit position costs only a few shifts. It also keeps the property one expects from an incremental hash, namely that splitting the input differently does not change the result.

So Update(byte) joins the new byte to the pending bits when there are any. The byte that goes into wordBuffer consists of the carried bits followed by the top of the input, and the low bits of the input become the new trailingBits. The count does not change, because exactly 8 bits come in and 8 go out. byteCount still rises by one per call, which stays correct because it now counts completed bytes.

The array overload reads whole words straight from the input, and that only works if the input lines up with the message bytes. With pending bits every byte has to be shifted, so in that case I send each byte through Update(byte) and return. The early return matters, because the single-byte method already raises byteCount and the addition at the end would count the input twice. This route is slower, but only callers who have left the byte boundary take it. For everyone else the cost is one comparison per call.

The new public method is UpdateBits, with the same input and offset parameters as the array overload and a length in bits. It passes the whole bytes to Update and the remaining 1 to 7 bits to a private helper, AppendBits. The bits come from the high end of the last byte, and the helper masks the rest, so stray low bits in the caller's buffer cannot reach the digest. A negative count is treated as 0, as the array overload does for its length. An int is enough for the count, because a longer message can be split over several calls.

AppendBits has one case that needs care: the pending bits and the new ones together can reach 8 or more. I line both up in a 16-bit value, and if the total is at least 8 I send the upper byte on through Update(byte). Before that call trailingBitCount and trailingBits must be zero, otherwise Update would shift the completed byte a second time. What is left, 0 to 6 bits, becomes the new pending state.

Take the byte 0x98 with a length of 5 bits, which is the message 10011. Today the nearest available call is Update(0x98), after which Finish feeds 0x80 and uses a bitLength of 8. With the new code trailingBits is 0x98 and trailingBitCount is 5. Finish then computes a bitLength of 5 and feeds 0x98 combined with 0x80 shifted right by 5, which is 0x9C, or 10011 followed by the 1 bit and two zeros.

If Update(0xFF) follows those 5 bits, the byte that enters wordBuffer is 0x9F and trailingBits becomes 0xF8, still with a count of 5. Finish then feeds 0xFC with a bitLength of 13. A whole-byte message such as three bytes has a count of 0, so the last byte is 0x80 and the bitLength is 24, exactly as now. Finish has to take the length and the last byte before it clears the two fields, and it has to clear them before it calls Update, for the same reason as in AppendBits.

The pending bits are part of the message state, so CopyState has to copy them. Without that, a copy taken after 5 bits would silently lose them, and a CopyFrom into an engine with its own pending bits would keep the wrong ones. Reset has to clear them too, or an abandoned message would leak its last bits into the next one. HmacComputer keeps one HashEngine as its digest and calls Reset on it, so this reuse is normal in the program. It probably works in whole bytes only and should notice no difference.

Two comments need attention besides the code. The summary of the array overload says that it reads whole words straight from the input, which no longer holds while bits are pending. The comment in Finish speaks of the 0x80 byte as a constant, and it should explain where the 1 bit goes now. The class comment should also mention lengths in bits, so that a reader finds the feature.

Tests should pin known digests for bit-oriented SHA-1 messages, the 5-bit message among them, together with a few whole-byte digests to guard present behaviour. A second group should hash one bit string in several splits, for example 13 bits at once, then 5 and 8, then 6 and 7, and expect equal digests. Further cases are two partial appends that add up to exactly 8 bits, low bits that differ beyond the given length, a Clone taken with bits pending, and a Reset with bits pending followed by an ordinary message.

@@ -4,6 +4,8 @@
  * chaining values h0 to h4. ComputeHash pads the message, appends its bit length, writes the
  * 20-byte digest and resets, so one instance can hash messages one after another. Clone and
  * CopyFrom copy the full state, so the copy continues independently from the same point.
+ * UpdateBits takes a length in bits, so a message need not be a whole number of bytes. Bits that
+ * do not fill a byte yet are kept aside, and later input continues directly after them.
  */
 using System;
 
@@ -14,6 +16,12 @@
     /// </summary>
     private byte[] wordBuffer;
     private int wordBufferOffset;
+    /// <summary>
+    /// Holds the 0 to 7 message bits that do not fill a byte yet, left-aligned with the unused low
+    /// bits zero; trailingBitCount is their count. They are not included in byteCount.
+    /// </summary>
+    private byte trailingBits;
+    private int trailingBitCount;
     private long byteCount;
     private uint h0;
     private uint h1;
@@ -39,8 +47,18 @@
         CopyState(other);
     }
 
+    /// <summary>
+    /// Appends 8 bits. If bits are pending, they are completed to a byte with the high bits of
+    /// input, and the low bits of input become the pending ones, so their count stays the same.
+    /// </summary>
     public void Update(byte input)
     {
+        if (trailingBitCount != 0)
+        {
+            byte carried = trailingBits;
+            trailingBits = (byte)(input << (8 - trailingBitCount));
+            input = (byte)(carried | (input >> trailingBitCount));
+        }
         wordBuffer[wordBufferOffset++] = input;
         if (wordBufferOffset == wordBuffer.Length)
         {
@@ -52,12 +70,22 @@
 
     /// <summary>
     /// Completes a partly filled word first, then reads whole words straight from input, then
-    /// buffers the remainder. A negative length is treated as 0.
+    /// buffers the remainder. While bits are pending, every byte has to be shifted and goes through
+    /// Update(byte) instead. A negative length is treated as 0.
     /// </summary>
     public void Update(byte[] input, int offset, int length)
     {
         length = Math.Max(0, length);
         int i = 0;
+        if (trailingBitCount != 0)
+        {
+            // Update(byte) also raises byteCount, so this path must not reach the end of the method.
+            while (i < length)
+            {
+                Update(input[offset + i++]);
+            }
+            return;
+        }
         if (wordBufferOffset != 0)
         {
             while (i < length)
@@ -85,13 +113,58 @@
         byteCount += length;
     }
 
+    /// <summary>
+    /// Appends the first bitCount bits from offset, the high bit of each byte first. If bitCount is
+    /// not a multiple of 8, the low bits of the last byte are ignored. Later input continues after
+    /// the last bit. A negative bitCount is treated as 0.
+    /// </summary>
+    public void UpdateBits(byte[] input, int offset, int bitCount)
+    {
+        bitCount = Math.Max(0, bitCount);
+        int wholeBytes = bitCount >> 3;
+        int remainingBits = bitCount & 7;
+        Update(input, offset, wholeBytes);
+        if (remainingBits != 0)
+        {
+            AppendBits(input[offset + wholeBytes], remainingBits);
+        }
+    }
+
+    /// <summary>
+    /// Appends the count high bits of value, where count is 1 to 7.
+    /// </summary>
+    private void AppendBits(byte value, int count)
+    {
+        int kept = value & (0xFF << (8 - count));
+        // The pending bits and the new ones, left-aligned in 16 bits. Example: 5 pending bits 0x98
+        // and 6 bits 0xFC give 0x9FE0, so 0x9F is complete and 3 bits 0xE0 stay pending.
+        int pending = (trailingBits << 8) | (kept << (8 - trailingBitCount));
+        int total = trailingBitCount + count;
+        if (total >= 8)
+        {
+            // Cleared first, so that Update does not shift the completed byte again.
+            trailingBits = 0;
+            trailingBitCount = 0;
+            Update((byte)(pending >> 8));
+            pending <<= 8;
+            total -= 8;
+        }
+        trailingBits = (byte)(pending >> 8);
+        trailingBitCount = total;
+    }
+
     public void Finish()
     {
-        // The bit length is captured before padding, because the 0x80 byte and the zero bytes also
-        // pass through Update and raise byteCount. Example: a 3-byte message gives 24, 0x80
-        // completes word 0, and the length goes into words 14 and 15 of the same block.
-        long bitLength = byteCount << 3;
-        Update((byte)0x80);
+        // The bit length is captured before padding, because the padding bytes also pass through
+        // Update and raise byteCount. Example: a 3-byte message gives 24, 0x80 completes word 0,
+        // and the length goes into words 14 and 15 of the same block.
+        long bitLength = (byteCount << 3) + trailingBitCount;
+        // The 1 bit follows the last message bit directly. Example: 5 pending bits 0x98 give 0x9C;
+        // without pending bits the byte is 0x80.
+        byte lastByte = (byte)(trailingBits | (0x80 >> trailingBitCount));
+        trailingBits = 0;
+        trailingBitCount = 0;
+        Update(lastByte);
         while (wordBufferOffset != 0)
         {
             Update((byte)0);
@@ -110,6 +183,8 @@
         wordBuffer = new byte[other.wordBuffer.Length];
         Buffer.BlockCopy(other.wordBuffer, 0, wordBuffer, 0, other.wordBuffer.Length);
         wordBufferOffset = other.wordBufferOffset;
+        trailingBits = other.trailingBits;
+        trailingBitCount = other.trailingBitCount;
         byteCount = other.byteCount;
         h0 = other.h0;
         h1 = other.h1;
@@ -168,6 +243,8 @@
     public void Reset()
     {
         byteCount = 0L;
+        trailingBits = 0;
+        trailingBitCount = 0;
         wordBufferOffset = 0;
         Array.Clear(wordBuffer, 0, wordBuffer.Length);
         h0 = 0x67452301;
